A technical point that has been made read-only can still have its coordinates moved by any of the shape transforms, with no error. A point locked against changes should keep its position. Transforming a read-only point, by matrix or by shape transform, with or without a transformation context, should be refused in the usual read-only way, and the refused point must not count as already transformed. Writable points behave as before.

All four IShape.Transform members change the point they are called on, and none of them asks whether that point may be changed. The two matrix overloads hand the matrix directly to position.Transform, which moves the held position in place. The two IShapeTransform overloads pass the point as both arguments of shapeTransform.Transform, so it is source and target at once. In the matrix case no property of the point is assigned, so a check living in a property setter never runs. Code that reads coordinates, such as the stakeout deltas computed from GetX, GetY and GetZ during import, would then silently work with moved values.

The remedy I choose is to call ThrowIfReadOnly at the start of each of the four members. I could rely on the position refusing by itself, but that depends on the read-only state of a different object, and the promise belongs to the point. Returning false from the bool overloads is another option. However, the matrix overloads are void and have no such channel, and a false result could easily be taken for "nothing to do". Throwing gives all four the same answer, and probably the same one that assigning a property on a read-only point gives.

Take a read-only point at (100, 200, 10) and a matrix that adds 5 to x. Today, provided the position itself accepts the change, GetX gives 105 afterwards and nobody is told. With the check, the call throws before position is touched and GetX still gives 100. A writable point with the same values ends at 105 either way, because the delegation after the check is the same.

The order matters in the context overloads. The IShapeTransform one currently calls context.Add(this) before transforming. If I checked after that, a refused point would stay recorded, and a later call with the same context would return true as though the work were done. So I check first: with an empty context and a read-only point, the call throws and the context stays empty. A writable point that is already in the context still returns true without a second transform. The cost is that a point made read-only between two visits now throws on the second visit instead of returning true; I accept that, since it keeps the rule simple. In the matrix overload the check likewise comes before the context is passed on.

What callers notice is an exception where a read-only point used to be moved. Whether any bulk transform runs over read-only points on purpose still has to be checked; such code should work on writable clones. Tests should call each of the four overloads on a read-only point, expect the exception and compare all three coordinates before and after. One should make the point's position writable while the point is locked, since that is the gap. Another should confirm that a refused point is absent from the context, and a last one that writable points still move.

@@ -253,6 +253,9 @@
 
 		void IShape.Transform(ref Matrix4D transform)
 		{
+			// The position is moved in place and does not pass through the
+			// Position setter, so the read-only state has to be checked here.
+			ThrowIfReadOnly();
 			position.Transform(ref transform);
 		}
 
@@ -262,6 +265,9 @@
 
 		void IShape.Transform(ref Matrix4D transform, TransformationContext context)
 		{
+			// Checked before the context is handed on, so that a refused
+			// transform leaves no trace in it.
+			ThrowIfReadOnly();
 			position.Transform(ref transform, context);
 		}
 
@@ -271,6 +277,9 @@
 
 		bool IShape.Transform(IShapeTransform shapeTransform)
 		{
+			// The point is source and target at once, so a read-only point
+			// has to be refused before the shape transform can write to it.
+			ThrowIfReadOnly();
 			return shapeTransform.Transform(this, this);
 		}
 
@@ -280,6 +289,9 @@
 
 		bool IShape.Transform(IShapeTransform shapeTransform, TransformationContext context)
 		{
+			// Checked before the point is added to the context, otherwise a
+			// refused point would count as already transformed.
+			ThrowIfReadOnly();
 			if (context != null && !context.Add(this))
 			{
 				return true;
